The command runner spells out float parsing with the invariant culture in three commands. "hold" also presses its key before reading the duration, so a missing or malformed duration leaves that key held after the error. Parsing should live in one place, and every argument should be checked before any input changes.

In Execute, the "hold", "mouse" and "wait" commands each call float.Parse with System.Globalization.CultureInfo.InvariantCulture. "key" and "hold" also turn the same key name into a KeyCode twice, once for the press and once for the release.

The repetition has a real cost in "hold". The statement presses first: Input.PressKey(Key(a[0])). Only after that does the argument to Player.Run parse the duration. Take "hold space x". The key is pressed, then float.Parse throws FormatException. The catch prints the message and the release never runs, so space stays down until a later command releases it. "hold space", with no duration, does the same through IndexOutOfRangeException on a[1]. For "hold space 0.5" the right thing happens either way.

I want one small helper next to Key that parses a number the way these commands need, invariant culture included. "hold" then resolves its key and its duration into locals before touching Input, so any bad argument fails while nothing is pressed. "key" resolves its KeyCode once too. "mouse" can use the helper as a method group in its Select, and "wait" becomes a single call.

I considered routing "key" through the existing Hold helper. I am not doing that, because Hold treats Mouse0 and Mouse1 as mouse buttons. "key Mouse0" currently goes through Key and PressKey, and that should stay as it is. Errors keep their types: FormatException and IndexOutOfRangeException are still raised and caught by the existing filter, with the same messages.

For valid input, the order of Input calls and Player.Step or Player.Run calls is unchanged in every command. The one visible difference is that a failed "hold" no longer leaves its key pressed.

A test should run "hold space x" and then "hold space". Each should print an error, and afterwards no key should be down. "hold space 0.5" and "mouse 10 20" should behave as before.

@@ -31,6 +31,9 @@
 
         static KeyCode Key(string name) => Enum.TryParse(name, true, out KeyCode k) ? k : throw new ArgumentException("unknown key: " + name);
 
+        /// <summary>A number in a command, read the same whatever the machine's culture.</summary>
+        static float Number(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
         /// <summary>Presses or releases a key, or the mouse button Mouse0 / Mouse1, until the opposite command.</summary>
         static void Hold(string name, bool down)
         {
@@ -55,25 +58,31 @@
                 switch (parts[0])
                 {
                     case "key":
-                        Input.PressKey(Key(arg)); Player.Step(); Input.ReleaseKey(Key(arg)); Player.Step();
-                        break;
+                        {
+                            var key = Key(arg);
+                            Input.PressKey(key); Player.Step(); Input.ReleaseKey(key); Player.Step();
+                            break;
+                        }
                     case "hold":
                         {
+                            // both arguments are read before the key goes down, so a bad one leaves nothing held
                             var a = arg.Split(' ');
-                            Input.PressKey(Key(a[0])); Player.Run(float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture)); Input.ReleaseKey(Key(a[0])); Player.Step();
+                            var key = Key(a[0]);
+                            var seconds = Number(a[1]);
+                            Input.PressKey(key); Player.Run(seconds); Input.ReleaseKey(key); Player.Step();
                             break;
                         }
                     case "press": Hold(arg, true); break;
                     case "release": Hold(arg, false); break;
                     case "mouse":
                         {
-                            var a = arg.Split(' ').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                            var a = arg.Split(' ').Select(Number).ToArray();
                             Input.mousePosition = new Vector3(a[0], a[1]); Player.Step();
                             break;
                         }
                     case "click": Click(arg, output); break;
                     case "type": Input.TypeText(arg); Player.Step(); break;
-                    case "wait": Player.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+                    case "wait": Player.Run(Number(arg)); break;
                     case "gui": Player.PendingGuiLabel = arg; Player.Step(); break;
                     case "screen": foreach (var s in ScreenLines()) output.WriteLine(s); break;
                     case "log": foreach (var l in Player.Logs) output.WriteLine("[" + l.type + "] " + l.message); break;
